When analytics data goes missing or looks wrong, the service gives a developer nothing to go on. An event without a name vanishes silently, a caller's own user_identifier is replaced without a word, property values over the 125-character limit go out unremarked, extra error properties can share a name with standard ones, and a crash report that fails to upload leaves no trace. In debug builds, each of these should show up in the debug output with enough detail to find the cause, but without user ids or property values. What is sent must stay the same, and release builds should be unaffected.

The service is the last stop before App Center, so it is the one place where data can be lost or altered without the calling code knowing. Today it says nothing when that happens. TrackEvent returns at once when eventInfo or its Name is null, which is a sensible guard, but the developer who forgot the name only finds out when the event never appears on the dashboard. By then nothing connects the gap to a line of code.

The same silence covers quieter changes. The assignment to Properties["user_identifier"] overwrites whatever the caller stored under that key. That is the intended rule and I keep it, yet a caller who supplies a different value should be able to see that it does not survive. Likewise, event properties go straight to Analytics.TrackEvent whatever their length, although the class has a MaxPropertyLength of 125. App Center probably shortens longer values, so the person reading the dashboard sees a clipped text with no explanation.

Errors have two gaps of their own. TrackException hands additionalProperties to AddRange without checking whether a key is already in properties. What AddRange does with a duplicate is still to be checked; it may overwrite or it may throw. Either way a message written before that call is useful, because it names the key even if the next statement fails. The other gap is delivery: the constructor starts the Crashes module but attaches nothing to hear about a report that could not be sent.

For the output I choose System.Diagnostics.Debug over sending extra App Center events. A diagnostic event about a faulty event would travel the same road it is meant to check, and it would add noise to production data. I also don't want to throw on a missing name: the app holds this class as its IAnalyticsService, and an analytics slip should not start breaking screens that work today. Text in the debug output is visible exactly where the mistake gets fixed.

Debug.WriteLine already disappears from builds without DEBUG, but the work around it would not. Scanning every property for its length on each event is wasted effort in a release build. I therefore mark the small helper methods with the Conditional attribute, so the compiler leaves out both the calls and the evaluation of their arguments. That matters most for the dropped event, where the message includes Environment.StackTrace, which is costly to build. The stack is worth having there, since a null name leaves nothing else that identifies the call.

The upload handler has to be attached before AppCenter.Start, because a report left over from an earlier run may be processed as soon as the module starts. It writes the report id and the failure object that App Center passes along. I word the message as being about a crash report, since handled errors probably do not raise this event. The event is static, so constructing the service twice would print each failure twice; the lambda captures no instance, so nothing is kept alive by it.

Privacy limits what the messages may say. The overwrite message names the event but prints neither the caller's value nor the stored id. The length message gives the key, the actual length and the limit, and leaves the value out. That is enough to locate the call, and debug logs tend to be pasted into places where user data does not belong.

Take an event named search with a property query of 130 characters. Under the present lines it is passed to Analytics.TrackEvent and nothing else happens. Under the new lines the same dictionary is passed on, and a debug build first prints that the value of query has 130 characters, over the limit of 125. With exactly 125 characters nothing is printed, because the comparison is strictly greater. An event whose Name is null still returns early, now after a line saying it has no name, followed by the stack.

Some edges need care. A null property value must not make the diagnostics throw, so the length is read with a null-conditional access, and the lifted comparison is then false. A caller who reuses one event object will find user_identifier already filled in; I compare it with the current userId, so an unchanged id prints nothing. If the id changes between two sends of that object, the message does appear although the service itself wrote the old value. I accept that, because the value really is replaced.

A test in a debug build can attach a trace listener and pin down one message for a null event, one for a null name, one for a 126-character value and none for 125. It should also check that a differing user_identifier is reported without either id in the text. The colliding-key case deserves a test that the message comes before AddRange runs, whatever AddRange then does.

@@ -9,6 +9,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Calvovo.Mobile.IServices.Common.Extensions;
@@ -20,11 +21,15 @@
     public class AppCenterAnalyticsService : BaseAnalyticsService
     {
         const int MaxPropertyLength = 125;
+        const string LogTag = "AppCenterAnalytics";
 
         string userId = string.Empty;
 
         public AppCenterAnalyticsService()
         {
+            // Attached before Start, as reports from an earlier run may be processed right away.
+            ReportFailedUploads();
+
             AppCenter.Start("ios=<APPCENTER_IOS_SECRET>;android=<APPCENTER_ANDROID_SECRET>", typeof(Analytics), typeof(Crashes));
         }
         public override void SetUserId(string userId)
@@ -42,14 +47,28 @@
         public override void TrackEvent(TrackableEvent eventInfo)
         {
             if (eventInfo?.Name == null)
+            {
+                // Without a name, the stack is the only clue to which call was lost.
+                WriteDiagnostic(
+                    (eventInfo == null ? "Event dropped, it is null." : "Event dropped, it has no name.")
+                    + Environment.NewLine + Environment.StackTrace);
                 return;
+            }
 
             // Fills in the caller's own object: a missing dictionary is created, and any caller
             // value under user_identifier is overwritten.
             if (eventInfo.Properties == null)
                 eventInfo.Properties = new Dictionary<string, string>();
 
+            // The ids themselves are kept out of the message.
+            if (eventInfo.Properties.TryGetValue("user_identifier", out var callerValue) && callerValue != userId)
+            {
+                WriteDiagnostic($"Event {eventInfo.Name}: the user_identifier already set is replaced.");
+            }
+
             eventInfo.Properties["user_identifier"] = userId;
+
+            WarnAboutLongValues($"Event {eventInfo.Name}", eventInfo.Properties);
 
             Analytics.TrackEvent(eventInfo.Name, eventInfo.Properties);
         }
@@ -81,11 +100,46 @@
 
             if (additionalProperties != null && additionalProperties.Any())
             {
+                // Reported before the keys are merged, so the message is there even if that fails.
+                foreach (var key in additionalProperties.Keys.Where(k => properties.ContainsKey(k)))
+                {
+                    WriteDiagnostic($"Error from {memberName}, line {sourceLineNumber}: extra property {key} has the name of a standard one.");
+                }
+
                 // Extra properties are added after the standard four.
                 properties.AddRange(additionalProperties);
             }
 
+            WarnAboutLongValues($"Error from {memberName}, line {sourceLineNumber}", properties);
+
             Crashes.TrackError(ex, properties);
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportFailedUploads()
+        {
+            Crashes.FailedToSendErrorReport += (sender, e) =>
+            {
+                WriteDiagnostic($"Crash report {e.Report?.Id} could not be sent: {e.Exception}");
+            };
+        }
+
+        /// <summary>
+        /// Names each property whose value is over the limit. The value itself is not written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WarnAboutLongValues(string source, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            foreach (var property in properties.Where(p => p.Value?.Length > MaxPropertyLength))
+            {
+                WriteDiagnostic($"{source}: value of {property.Key} has {property.Value.Length} characters, over the limit of {MaxPropertyLength}.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{LogTag}: {message}");
         }
     }
 }
